The upload test only drives a maintenance channel that accepts every call, so nothing checks what an upload does when the device refuses maintenance mode. A refused upload should stop at the first step, send no settings and leave the device marked dirty, since its changes never reached it. The upload case should also pin this down.

Today the upload test builds one dirty device and adds it to the project. It gives the device a fake regular channel through Connect and a maintenance channel that answers EnterMaintenanceModeAsync with Successful and accepts SetLanroLinInformationAsync and LeaveMaintenanceModeAsync. It then asserts the three calls in order, that every step succeeded and that IsDirty was cleared. The refusal path is only covered for the certificate and shutdown dialogs. That leaves a gap for uploads. If an upload's steps ran on after a refused enter, or cleared IsDirty regardless of the outcome, nothing in the suite would notice. For uploads that matters more than for the certificate: a wrongly cleared dirty flag hides unsent project changes from the user.

I want to extend the upload test rather than write a separate one. It already holds the project setup the upload needs: the device in projectService.Devices and a Connect call. A second device set up the same way sits naturally beside the first. I mark it dirty, add it to the project and connect it. Its maintenance channel answers only EnterMaintenanceModeAsync, with FailedBecauseAlreadyInMaintenanceMode, just as the certificate test's refusing channel does. Any later call would then hit a channel with no answer set up, and the recorded call list would show it. The successful upload still runs first on its own channel, so its assertions are untouched. The refused run uses a separate view model and channel, so the two call lists cannot mix.

For the refused device I expect only "EnterMaintenanceModeAsync" in its calls and OperationFailed to be true. The first step should be Failed with a message that names AlreadyInMaintenanceMode, and the device should keep IsDirty true. The successful device, by contrast, records "EnterMaintenanceModeAsync", "SetLanroLinInformationAsync" and "LeaveMaintenanceModeAsync" and ends with IsDirty false.

For the remaining steps I avoid hard-coding indices 1 and 2. The certificate test can name three steps because its dialog has them. The upload's call list also suggests three, but asserting that every step after the first stays Waiting, via Skip(1), says the same thing without tying the test to the step count. I leave the refused device's offline data and password hash unchecked on purpose. The view model may prepare settings when it is created, before any step runs, so asserting reference identity there would test an implementation detail rather than the refusal.

Nothing outside this test changes. No helper or name that other tests use is touched, and the test keeps its name, because its main subject is still the successful upload. The comment on the successful channel stays true, as it still answers the three maintenance calls. A new comment beside the refused device explains why it is there.

@@ -117,10 +117,21 @@
                 })
                 .Answer("LeaveMaintenanceModeAsync", args => Task.CompletedTask);
 
+            // A second dirty device of the project whose enter call is refused, so nothing may be
+            // sent to it; any call after the enter would find no answer set up.
+            var busy = Device();
+            busy.IsDirty = true;
+            projectService.Devices.Add(busy);
+            Connect(locator, busy);
+            var refusing = new FakeChannel<ILanroLin4MaintenanceServiceClient>()
+                .Answer("EnterMaintenanceModeAsync", args => Task.FromResult(EnterMaintenanceModeResponse.FailedBecauseAlreadyInMaintenanceMode));
+
             var upload = UploadSettingsViewModel.Create(device, locator.GetInstance(device), dialogs);
             // Runs the steps directly on the fake maintenance channel, as the dialog would once
             // opened.
             await upload.RunStepsAsync(channel.Channel);
+            var refused = UploadSettingsViewModel.Create(busy, locator.GetInstance(busy), dialogs);
+            await refused.RunStepsAsync(refusing.Channel);
 
             Assert.Equal(new[] { "EnterMaintenanceModeAsync", "SetLanroLinInformationAsync", "LeaveMaintenanceModeAsync" }, channel.Calls);
             Assert.All(upload.MaintenanceServiceSteps, step => Assert.Equal(ActionStepStatus.Succeeded, step.Status));
@@ -134,6 +145,14 @@
             // After the upload the device's password hash is the hash of "admin".
             Assert.Equal(PasswordHashingService.HashPassword("admin"), device.PasswordHash);
             Assert.False(device.IsDirty);
+            // A refused enter stops the upload before the settings are sent: the later steps stay
+            // Waiting and the device keeps its unsent changes marked.
+            Assert.Equal(new[] { "EnterMaintenanceModeAsync" }, refusing.Calls);
+            Assert.True(refused.OperationFailed);
+            Assert.Equal(ActionStepStatus.Failed, refused.MaintenanceServiceSteps[0].Status);
+            Assert.All(refused.MaintenanceServiceSteps.Skip(1), step => Assert.Equal(ActionStepStatus.Waiting, step.Status));
+            Assert.Contains(nameof(EnterMaintenanceModeFailedReasonCode.AlreadyInMaintenanceMode), refused.MaintenanceServiceSteps[0].Message);
+            Assert.True(busy.IsDirty);
         }
 
         [Fact]
